The activity status import hands its caller a stats object, but the database time in it is always zero. Only the total is ever filled in, and only the total is logged and traced. When an import is slow, nobody can tell whether unzipping and parsing the file or writing to the compliance database took the time.

Please have the import report the milliseconds spent on the database in DBTime, and log and trace that figure alongside the total, including for imports that fail partway. The existing completion message, results and exceptions should stay as they are.

The stats object has three figures, and Import sets all of them to zero at the start. Only TotalTime gets a real value later, in the finally block, from the difference between DateTime.Now and processStart. The comment above the zeroing says as much: ADtime and DBTime are never updated, so callers get just TotalTime. A caller reading DBTime therefore sees zero, which reads like a measurement although nothing has been measured.

This matters because the run has two quite different halves. The header describes them: the stream is unzipped when flagged and deserialized, and then every event of every activity is written to the compliance database. A large file can be slow in either half, and the remedies have nothing in common. A single total cannot tell them apart, and the completion message carries only that total.

Take an import that spends about 1000 ms reading and deserializing and about 8000 ms writing. Under the present lines the caller gets a TotalTime of about 9000 and a DBTime of 0, and the log shows one line with the total. Under the new lines TotalTime is still about 9000, DBTime is about 8000, and a second line names the database share. The remainder, about 1000 ms, is then obviously not database work.

Next I have to decide what counts as database time. The block under the activities null check builds a ComplianceDatabaseLayer, then for each activity builds a DBActivityWriter, calls WriteExistingEvent for each event and finally calls Flush. I count the whole block, including construction of the layer, since that constructor may well do connection work; I infer that rather than know it. Walking the lists falls inside the span too, but that should be negligible next to the writes.

The alternative is to start and stop the timer around each individual call to the writer. That would leave out the loop overhead, but it clutters the inner loop and gains nearly nothing. It also invites mistakes: a call added later without its own start and stop would silently go missing from the figure. One continuous span is easier to trust.

Failure is the case that needs care. If the timer were started in Import and stopped in the outer finally block, it would keep running through the catch clause, where logger.Error is called, and the time for logging the failure would be booked as database time. So the writing moves into a private method, WriteActivities, with its own try and finally. The timer stops the moment the writing ends, normally or by exception, and the exception then travels on to the existing catch clause unchanged.

A failing run shows the effect. Suppose reading takes about 500 ms and the third activity throws after about 2000 ms of writing. At present the stats hold a TotalTime of about 2500 and a DBTime of 0. With the change DBTime is about 2000, so the figure covers the work up to the failure. The exception is still logged and rethrown. I adjust the comment in the catch clause, because the finally block now records two times and not one.

When activities is null, or something throws before the writing begins, the timer never starts. Its elapsed time is zero, so DBTime ends up at 0 exactly as it does now, and this time the zero is true. The database line still appears with 0ms in that case. I prefer that to a conditional line, because anyone comparing runs finds the same pair of lines every time.

For the clock I use Stopwatch. It is made for measuring a span, and it lets me create the timer up front and read it in the finally block whether or not it ever ran. I leave the TotalTime calculation on DateTime.Now, since altering it is not asked for. The consequence is that two clocks are involved: on a run that is nearly all database work, rounding or a clock adjustment can put DBTime slightly above TotalTime. I note that in a comment and do not clamp the value, because clamping would hide a real reading.

I bring Stopwatch in through an alias, next to the ConnectionType alias that is already there. Importing all of System.Diagnostics would pull in a crowd of general names, including an Activity type on newer platforms, into code whose own namespace has Activity as a segment. The alias brings in the one type needed. Converting ElapsedMilliseconds with Convert.ToInt32 matches how TotalTime is produced; DBTime is probably declared with the same type, which is worth confirming when it compiles.

The completion message stays word for word, in the log and in the trace, because somebody may search for it. The database figure goes out as a separate message after it, with the same two arguments in the same order: target file name, then milliseconds. The visible differences are thus a DBTime that is filled in and one extra line in each of the two outputs. Both stats are assigned before either time is logged or traced, so a failing logger could not leave DBTime unset.

While moving the loop I split it in two. WriteActivities owns the timer and the shared database layer, and WriteActivity handles one activity with its own writer. The order of calls is what it is today: a fresh writer for each activity, all its events in sequence, then Flush, then the next activity. The remark about fresh writers and the shared layer moves along with that code. Setting result to 0 stays in Import, after the writing has returned, so a failed write still never reaches it. ADtime remains zero, since nothing here tells me what it ought to measure, and the comment now says so for that figure alone.

A test should pin down three things. After a successful import with a measurably slow database, DBTime is above zero and roughly matches the delay. After a write that throws, the same exception arrives and DBTime covers the time up to it. When nothing is deserialized, DBTime is 0. Because ComplianceDatabaseLayer is constructed directly in this code, such tests probably need a real test database, so I would assert with generous margins and never on exact milliseconds.

@@ -3,8 +3,8 @@
  * incoming directory, and asks for a data store connection and multitenancy. Import does the work:
  * it unzips the stream when flagged and deserializes it through ActivityResolver. It then writes
  * every event of each activity to the compliance database, using one DBActivityWriter per
- * activity. It times the whole run and logs and traces the total whether or not the import
- * succeeds.
+ * activity. It times the whole run, and the database writing within it, and logs and traces
+ * both figures whether or not the import succeeds.
  */
 using System;
 using System.IO;
@@ -21,6 +21,7 @@
 using GalveTix.Compliance.Database.Impl;
 using GalveTix.Tracing;
 using ConnectionType = Welrotec.Broker.Connections.ConnectionType;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Welrotec.Status.Activity.Import
 {
@@ -61,12 +62,16 @@
 
             stats = new ImportProcessingStats();
 
-            // ADtime and DBTime are only zeroed here and never updated, so callers get just
-            // TotalTime.
+            // ADtime is only zeroed here and never updated. DBTime and TotalTime are filled in by
+            // the finally block below, both in milliseconds.
             stats.ADtime = 0;
             stats.DBTime = 0;
             stats.TotalTime = 0;
             DateTime processStart = DateTime.Now;
+
+            // Runs only while activities are being written, so it stays at zero when there is
+            // nothing to write or the import fails before that.
+            Stopwatch databaseTimer = new Stopwatch();
 
             try
             {
@@ -81,22 +86,7 @@
 
                 if (activities != null)
                 {
-                    IComplianceDatabaseLayer databaseApi = new ComplianceDatabaseLayer();
-
-                    foreach (ActivityReport activity in activities.ActivityList)
-                    {
-                        // A fresh writer is built for each activity, but all writers share the one
-                        // database layer; Flush is called only after every event of that activity
-                        // has been written.
-                        DBActivityWriter writer = new DBActivityWriter(activity, databaseApi);
-
-                        foreach (EventReport eventReport in activity.Events)
-                        {
-                            writer.WriteExistingEvent(eventReport);
-                        }
-
-                        writer.Flush();
-                    }
+                    WriteActivities(activities, databaseTimer);
 
                     result = 0;
                 }
@@ -105,7 +95,8 @@
             {
                 logger.Error(ex, "Failed to process activity status");
                 // Rethrowing means the caller sees the failure and gets no result, while the
-                // finally block still records and logs the elapsed time.
+                // finally block still records and logs both times; DBTime then covers the writing
+                // up to the failure.
                 throw;
             }
             finally
@@ -114,10 +105,53 @@
                 // too; a start 1.5 seconds earlier gives 1500.
                 stats.TotalTime = Convert.ToInt32((DateTime.Now - processStart).TotalMilliseconds);
 
+                // The two figures come from different clocks, so when nearly all of the run is
+                // database work DBTime can come out slightly above TotalTime.
+                stats.DBTime = Convert.ToInt32(databaseTimer.ElapsedMilliseconds);
+
                 logger.Info("Completed Import of {0} : {1}ms", targetFilename, stats.TotalTime);
                 TrcImportCommonTracing.Import.Trace("Completed Import of {0} : {1}ms", targetFilename, stats.TotalTime);
+
+                logger.Info("Database time for Import of {0} : {1}ms", targetFilename, stats.DBTime);
+                TrcImportCommonTracing.Import.Trace("Database time for Import of {0} : {1}ms", targetFilename, stats.DBTime);
             }
             return result;
         }
+
+        // Writes all activities to the compliance database. The timer covers building the database
+        // layer as well as every write and flush. It is stopped here, also on an exception, so
+        // that the caller's error logging is not counted as database time.
+        private static void WriteActivities(Activities activities, Stopwatch databaseTimer)
+        {
+            databaseTimer.Start();
+
+            try
+            {
+                IComplianceDatabaseLayer databaseApi = new ComplianceDatabaseLayer();
+
+                foreach (ActivityReport activity in activities.ActivityList)
+                {
+                    WriteActivity(activity, databaseApi);
+                }
+            }
+            finally
+            {
+                databaseTimer.Stop();
+            }
+        }
+
+        // A fresh writer is built for each activity, but all writers share the one database layer;
+        // Flush is called only after every event of that activity has been written.
+        private static void WriteActivity(ActivityReport activity, IComplianceDatabaseLayer databaseApi)
+        {
+            DBActivityWriter writer = new DBActivityWriter(activity, databaseApi);
+
+            foreach (EventReport eventReport in activity.Events)
+            {
+                writer.WriteExistingEvent(eventReport);
+            }
+
+            writer.Flush();
+        }
     }
 }
